Saving the extraction queue destroys the only saved copy before the new one is written. If the program stops or the disk fills during a save, every queued job is gone at the next start, and the next save wipes out the damaged file too.

A failed or interrupted save must leave the last good list loadable. When the data file is missing or damaged, loading should fall back to the previous saved list, and a damaged file should be kept beside the data file, not overwritten. Clearing the whole queue must not let old jobs return. The XML format, return values and error codes stay as they are. Extra files next to the data file are fine.

SerializeData starts by deleting the data file if it exists, and only then opens a StreamWriter on the same path and serializes the list into it. Between the delete and the end of the using block there is no complete saved queue anywhere on disk. A crash, a power cut or a full disk in that window leaves either no file or a truncated one, and the catch turns an exception into a plain false.

The window matters because of how often it opens. The header comment says that every add, update or delete writes the whole list back, and the form drives this class through AddorUpdateExtractionInfo and the delete methods. A queue that is being worked through is therefore probably saved many times, and each save puts all of it at risk, not just the job that changed.

The loading side makes the loss permanent. When DeserialzeData meets a truncated file, Deserialize throws, the error becomes Unknown and the in-memory list stays, which right after start-up is an empty one. SetFullDataFilePath ignores that error. The next save then deletes the damaged file and writes the short list over it, so even the part a person could have rescued by hand is gone.

Take a queue of two jobs, with a third being added as the disk fills. Under the present lines the two-job file is deleted, the writer fails part way, SerializeData returns false, and the next start finds broken XML and shows no jobs. Under the new lines the three-job list goes to a temporary file, the failure happens there, the temporary file is removed, false is still returned, and the data file still holds the two jobs.

The core of the change is to write the whole list under a neighbouring name and swap it in only when the writer has closed. I use File.Replace for the swap because it also keeps the outgoing file as a backup in the same call. It demands an existing destination, so the very first save, or one after the data file has vanished, uses File.Move instead. I considered copying the data file to a backup and then writing in place, which is a smaller change, but that still leaves the main file truncated after an interruption and makes every recovery depend on the backup. Writing aside keeps the current list intact in the ordinary failure.

I open the temporary file with FileOptions.WriteThrough, so that its content is not merely sitting in the system cache when it takes over the real name. That costs a little on each save, but a job queue is small. The StreamWriter still uses its default encoding and the same XmlSerializer, so the contents of the data file keep their format and existing saved files load as before.

Loading needs to tell several situations apart, where the present catch treats all but a missing file alike. The file can be missing, it can be opened but hold bad XML, or it can fail to open, for example because another process holds it. XmlSerializer reports bad content as InvalidOperationException, so that is my sign of damage. A read failure in the middle of the stream can arrive wrapped in the same exception type, so I look at the inner exception and count an IOException as unreadable, not as damaged.

Only a missing or damaged file leads to the backup. If the data file is probably fine but merely locked, loading an older list and presenting it as current would be wrong, so that case keeps today's answer: Error.Unknown, false, and the in-memory list untouched. If the file is missing and there is no usable backup, the answer is still FileNotFound with true. If it is damaged and the backup does not help, it is still Unknown with false.

There is a trap in combining the two halves. Suppose the data file is damaged and the list comes from the backup. The next save would swap the damaged file into the backup's place and throw away the only good copy while doing so. To prevent that, the load remembers the damage in m_dataFileDamaged, and the next save first moves the bad file to its own name. With no data file left, the new list is moved in and the good backup survives.

I set the damaged file aside at save time and not while loading, so that DeserialzeData never changes anything on disk. Calling it twice on the same damaged file gives the same answer twice, whereas moving the file during the load would turn the second answer into FileNotFound when no backup exists. Only one damaged file is kept; a later one takes its place, which stops such files from piling up.

The backup is one save behind, and that has a consequence for deletions: after a single job is removed, the backup still lists it, and it can come back if the data file is then damaged. I accept that for one job, since the alternative is to lose the whole queue. Clearing everything is different, because there is nothing left to protect, so DeleteExtractionInfo without arguments removes the backup once the empty list is safely saved. I also replace its loop around Clear with a single call, which has the same result.

An empty path needs explicit care. The form creates the manager before any path is set, and today a save in that state fails inside StreamWriter and returns false. With a suffix appended, the empty path would become a valid relative name and a stray file would appear in the working directory. Both SerializeData and DeserialzeData therefore check for an empty or null path first and give the same results as now: false for the save, FileNotFound with true for the load.

Locking has to widen a little as well. The present code checks and deletes the file before it takes m_lock, and SetFullDataFilePath assigns the path without it. Now that one save reads the path several times, a change of path in between could put one file's list under another's name. All of it runs under the lock, and since the lock can be taken again by the same thread, SetFullDataFilePath can hold it while it calls DeserialzeData.

Tests should work in a temporary directory with real files. They should truncate the data file after two saves and check that the earlier list loads with Error.None, then save again and check that the backup is still readable and the damaged file still exists. They should also cover a missing data file with a backup, a data file held open by another stream, a save with no path that creates nothing, and a cleared queue whose data file is then truncated, which must not bring any job back.

@@ -5,6 +5,10 @@
  * the whole list back to that file. All list access goes through one lock object. SerializeData
  * and DeserialzeData take the same lock again, which C# allows on the same thread, so they can be
  * called from inside the locked methods.
+ *
+ * A save never touches the current data file until the new list is completely written beside it.
+ * The file it replaces is kept as a backup, and loading falls back to that backup when the data
+ * file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
         /// Pattern for 24-hour time followed by day/month/year.
         /// </summary>
         public static string DATE_TIME_FORAMT = "HH:mm:ss dd/MM/yyyy";
+
+        /// <summary>
+        /// Appended to the data file path while a new list is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the data file path for the list as it was one save earlier.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the data file path for a damaged data file that was set aside.
+        /// </summary>
+        private const string DAMAGED_FILE_SUFFIX = ".bad";
         
         /// <summary>
         /// Identifies one recording: site, camera index and time range. The parameterless
@@ -152,6 +169,18 @@
             ForceTerminate,
         }
 
+        /// <summary>
+        /// Outcome of reading one list file. Damaged means that the content is not a valid list.
+        /// Unreadable means that the file could not be opened or read, so its content may be fine.
+        /// </summary>
+        private enum ReadResults
+        {
+            Loaded,
+            Missing,
+            Damaged,
+            Unreadable,
+        }
+
         readonly object m_lock = new object();
         private List<TvtFootageExtractionInfo> m_footageExtractionInfoList = new List<TvtFootageExtractionInfo>();
 
@@ -161,6 +190,12 @@
         /// loading.
         /// </summary>
         private XmlSerializer m_xmlSerializer = new XmlSerializer(typeof(List<TvtFootageExtractionInfo>));
+
+        /// <summary>
+        /// Set when the last load found a damaged data file. The next save then sets that file
+        /// aside, so that it does not take the place of the good backup.
+        /// </summary>
+        private bool m_dataFileDamaged = false;
 
         /// <summary>
         /// If an entry already has the same recording log, that entry is replaced in place, so its
@@ -219,17 +254,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry. Once the empty list is saved the backup is deleted too, so that a
+        /// later fallback cannot bring the cleared jobs back.
+        /// </summary>
         public void DeleteExtractionInfo()
         {
             lock (m_lock)
             {
-
-                for (int i = 0; i < m_footageExtractionInfoList.Count; i++)
-                {
-                    m_footageExtractionInfoList.Clear();
-                }
-
-                this.SerializeData();
+                m_footageExtractionInfoList.Clear();
+
+                if (this.SerializeData())
+                    this.TryDeleteFile(this.m_fullDataFilePath + BACKUP_FILE_SUFFIX);
             }
         }
 
@@ -282,35 +318,49 @@
         }
 
         /// <summary>
-        /// Loads right away and ignores the error result. If the file is missing or cannot be read,
-        /// the current in-memory list is kept.
+        /// Loads right away and ignores the error result. If neither the file nor its backup gives
+        /// a list, the current in-memory list is kept. The lock keeps the path from changing in the
+        /// middle of a save.
         /// </summary>
         public void SetFullDataFilePath(string fullDataFilePath)
         {
-            this.m_fullDataFilePath = fullDataFilePath;
-
-            FootageExtractionForTvtManager.Error error = FootageExtractionForTvtManager.Error.None;
-            this.DeserialzeData(ref error);
-        }
-
-        /// <summary>
-        /// Returns true only after the writer has finished. Any exception from the delete, the open
-        /// or the serialization is swallowed and gives false.
+            lock (m_lock)
+            {
+                this.m_fullDataFilePath = fullDataFilePath;
+
+                FootageExtractionForTvtManager.Error error = FootageExtractionForTvtManager.Error.None;
+                this.DeserialzeData(ref error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only after the new list is completely written and has taken the place of the
+        /// data file. Any exception on the way is swallowed and gives false, and the last good list
+        /// is then still on disk. Without a data file path nothing is written.
         /// </summary>
         public bool SerializeData()
         {
             try
             {
-                if (File.Exists(this.m_fullDataFilePath))
-                    File.Delete(this.m_fullDataFilePath);
-
                 lock (m_lock)
                 {
-                    using (TextWriter writer = new StreamWriter(this.m_fullDataFilePath))
+                    // An empty path plus a suffix would be a valid file name.
+                    if (string.IsNullOrEmpty(this.m_fullDataFilePath))
+                        return false;
+
+                    string tempFilePath = this.m_fullDataFilePath + TEMP_FILE_SUFFIX;
+
+                    try
                     {
-                        this.m_xmlSerializer.Serialize(writer, this.m_footageExtractionInfoList);
+                        this.WriteListFile(tempFilePath);
+                        this.ReplaceDataFile(tempFilePath);
                         return true;
                     }
+                    finally
+                    {
+                        // Only a failed save still has a temporary file here.
+                        this.TryDeleteFile(tempFilePath);
+                    }
                 }
             }
             catch 
@@ -321,36 +371,132 @@
         }
 
         /// <summary>
-        /// A missing file still returns true, with the error set to FileNotFound. The list is
+        /// Falls back to the backup when the data file is missing or damaged. A missing file without
+        /// a usable backup still returns true, with the error set to FileNotFound. The list is
         /// replaced only when deserialization succeeds. On failure the old list stays and the error
-        /// is set to Unknown.
+        /// is set to Unknown. Nothing on disk is changed.
         /// </summary>
         public bool DeserialzeData(ref Error error)
         {
-            try
-            {
-                if (File.Exists(this.m_fullDataFilePath))
-                {
-                    lock (m_lock)
-                    {
-                        using (Stream stream = File.Open(this.m_fullDataFilePath, FileMode.Open))
-                        {
-                            this.m_footageExtractionInfoList = (List<TvtFootageExtractionInfo>)m_xmlSerializer.Deserialize(stream);
-                            error = Error.None;
-                            return true;
-                        }
-                    }
-                }
-                else
+            lock (m_lock)
+            {
+                this.m_dataFileDamaged = false;
+
+                if (string.IsNullOrEmpty(this.m_fullDataFilePath))
                 {
                     error = Error.FileNotFound;
                     return true;
                 }
+
+                List<TvtFootageExtractionInfo> savedList;
+                ReadResults result = this.ReadListFile(this.m_fullDataFilePath, out savedList);
+
+                // The file may be fine and only locked, so an older list must not stand in for it.
+                if (result == ReadResults.Unreadable)
+                {
+                    error = Error.Unknown;
+                    return false;
+                }
+
+                this.m_dataFileDamaged = (result == ReadResults.Damaged);
+
+                if (result != ReadResults.Loaded
+                    && this.ReadListFile(this.m_fullDataFilePath + BACKUP_FILE_SUFFIX, out savedList) != ReadResults.Loaded)
+                {
+                    if (result == ReadResults.Missing)
+                    {
+                        error = Error.FileNotFound;
+                        return true;
+                    }
+
+                    error = Error.Unknown;
+                    return false;
+                }
+
+                this.m_footageExtractionInfoList = savedList;
+                error = Error.None;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one list file without changing the manager's own list. The list is null unless the
+        /// result is Loaded.
+        /// </summary>
+        private ReadResults ReadListFile(string filePath, out List<TvtFootageExtractionInfo> list)
+        {
+            list = null;
+
+            if (!File.Exists(filePath))
+                return ReadResults.Missing;
+
+            try
+            {
+                using (Stream stream = File.Open(filePath, FileMode.Open))
+                {
+                    list = (List<TvtFootageExtractionInfo>)m_xmlSerializer.Deserialize(stream);
+                    return ReadResults.Loaded;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps read failures in the same exception type as bad content.
+                return (ex.InnerException is IOException) ? ReadResults.Unreadable : ReadResults.Damaged;
             }
             catch
             {
-                error = Error.Unknown;
-                return false;
+                return ReadResults.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current list to the given file. WriteThrough keeps the content from staying
+        /// in the system cache when the file takes over the name of the data file.
+        /// </summary>
+        private void WriteListFile(string filePath)
+        {
+            using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                this.m_xmlSerializer.Serialize(writer, this.m_footageExtractionInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the data file, which becomes the backup.
+        /// A damaged data file is set aside first, and the existing backup is then left alone.
+        /// </summary>
+        private void ReplaceDataFile(string newFilePath)
+        {
+            if (this.m_dataFileDamaged && File.Exists(this.m_fullDataFilePath))
+            {
+                string damagedFilePath = this.m_fullDataFilePath + DAMAGED_FILE_SUFFIX;
+
+                File.Delete(damagedFilePath);
+                File.Move(this.m_fullDataFilePath, damagedFilePath);
+            }
+
+            this.m_dataFileDamaged = false;
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(this.m_fullDataFilePath))
+                File.Replace(newFilePath, this.m_fullDataFilePath, this.m_fullDataFilePath + BACKUP_FILE_SUFFIX, true);
+            else
+                File.Move(newFilePath, this.m_fullDataFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure does not affect the saved list, so it
+        /// is ignored.
+        /// </summary>
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
             }
         }
     }
